Pressing capture causes a visible hitch. CaptureAndShare renders the camera, reads the pixels back and then compresses them to JPG or PNG (or copies the raw bytes), all in the same frame as the button press. On devices the PNG compression alone can take longer than a frame.

The render and the encoding should no longer land in the same frame. When no save path resolves, the capture should not be encoded at all, since those bytes are thrown away. Listeners must still receive exactly the same file, header and event arguments as today.

CaptureAndShare does everything up front. It calls CaptureRenderer.RecordScreenshot, takes the Texture2D, and switches on m_Config.format. For JPG and PNG it runs EncodeToJPG or EncodeToPNG. For PPM it builds an ASCII P6 header and calls GetRawTextureData. Any other format gets the raw data with no header. Only after that does it call ResetValues, resolve the path through AndroidShareWrapper.GetFilenameFull, and start the SaveAndShare coroutine, which yields on CaptureFile.SaveToFile. The file write is already spread across frames, but the expensive part is not. Rendering, GPU readback and image compression are all paid in the single frame where the user taps the button.

There is a second waste in the same code. When GetFilenameFull returns null, the method raises captured with CaptureEventArgs.Empty and returns. By then it has already encoded the whole image, and those bytes are simply dropped. That branch and its condition stay exactly as they are. What changes is that the encoding now happens after the branch, so the early return skips it.

My approach is to split the work. The call frame keeps the render, ResetValues and path resolution. Encoding moves into the coroutine behind a yield return null, so it runs at least one frame later, before the existing SaveToFile yield. Unity runs a started coroutine synchronously up to its first yield. Without the yield return null, moving the switch into SaveAndShare would still run in the same frame and would only change where the code sits. The switch itself moves into a small static method that returns the data and hands back the header through an out parameter, so the coroutine stays readable.

Another option is to keep encoding in place and only move the path check in front of it. That fixes the null-path waste but leaves the hitch in the common case. I could also move ResetValues into the coroutine after encoding, which would keep its comment about running after the bytes are taken. However, the renderer would then hold its state across at least one rendered frame and could interfere with the camera. Its own comment says only the renderer's fields are cleared and the local screenshot reference survives. Encoding from the Texture2D after ResetValues is therefore probably safe, and I rewrite that comment so it no longer claims the bytes have already been taken.

Deferring the encode opens a timing gap. Today the format, width and height are read from m_Config in the same frame as the render. If encoding reads m_Config a frame later, a caller that swaps or edits the Config right after CaptureAndShare would get a file that does not match the capture. For PPM this means a header whose size disagrees with the pixel rows. I therefore read format, width and height into locals in CaptureAndShare and pass them to the coroutine. Config's constructor takes width and height from int.Parse, so they are probably ints. baseFilename is still read at call time as before, because the path is resolved there.

Here is a 4 × 3 PPM capture. Today the call frame builds "P6\n4 3\n255\n", copies the raw rows and hands both to the coroutine. With the change, the call frame only renders, records format PPM with 4 and 3, resolves the path and starts the coroutine. The next frame builds the same "P6\n4 3\n255\n" from those saved values and the same raw data. This holds even if the Config was changed to 8 × 6 in between. The header's size still comes from the Config rather than the texture, as the existing comment says.

Now a PNG capture where GetFilenameFull returns null. Today EncodeToPNG runs, ResetValues runs, then the Empty event fires and the PNG bytes are discarded. After the change, the Empty event still fires synchronously inside CaptureAndShare, in the same order relative to ResetValues, but EncodeToPNG is never called.

Some timing becomes visible to callers. When a path resolves, captured and the share intent fire at least one frame later than before. They already waited for SaveToFile, and the arguments are unchanged: filenameFull and the same screenshot. The Empty path is untouched in timing. The test harness probably drives the coroutine to completion already because of the SaveToFile yield, so the extra yield should not matter there, but that still has to be checked. The header comment at the top of the file describes encoding before path resolution, so I rewrite it for the new order and for the skipped encode. The comment on the null branch gains "nothing is encoded".

A test should pin several things. CaptureEventArgs.Empty must arrive synchronously when no path resolves. A PPM file must start with a header built from the width and height in effect at call time, even if the Config is mutated right after the call. JPG, PNG and RAW must write the same bytes as before. The edit to the null branch should touch no more than its comment, and the public members captureCamera, config, captured and CaptureAndShare keep their signatures, so existing callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
- * Renders one frame from the configured camera and encodes its pixels as JPG, PNG, PPM (a text
- * header plus raw bytes) or headerless raw bytes. It then resolves a save path and writes the file
- * across frames in a coroutine, before raising captured and requesting the share intent. Both
- * serialized fields must be set before CaptureAndShare, which dereferences them directly.
+ * Renders one frame from the configured camera and resolves a save path. A frame later a coroutine
+ * encodes the pixels as JPG, PNG, PPM (a text header plus raw bytes) or headerless raw bytes and
+ * writes the file across frames, before raising captured and requesting the share intent. Nothing
+ * is encoded when no path resolves. Both serialized fields must be set before CaptureAndShare,
+ * which dereferences them directly.
  */
 using System;
 using System.Collections;
@@ -49,47 +50,57 @@
         {
             CaptureRenderer captureRenderer = CaptureRenderer.RecordScreenshot(m_CaptureCamera, m_Config);
             Texture2D screenshot = captureRenderer.screenshot;
-            byte[] fileHeader = null;
-            byte[] fileData;
-            switch (m_Config.format)
-            {
-                case CaptureFormat.JPG:
-                    fileData = screenshot.EncodeToJPG();
-                    break;
-                case CaptureFormat.PNG:
-                    fileData = screenshot.EncodeToPNG();
-                    break;
-                case CaptureFormat.PPM:
-                    // The P6 header takes its size from the Config, not the texture: a 4 × 3
-                    // capture gives "P6\n4 3\n255\n", followed by the raw RGB rows.
-                    fileHeader = Encoding.ASCII.GetBytes($"P6\n{m_Config.width} {m_Config.height}\n255\n");
-                    fileData = screenshot.GetRawTextureData();
-                    break;
-                // RAW and any other format land here, so their bytes are written with no header.
-                default:
-                    fileData = screenshot.GetRawTextureData();
-                    break;
-            }
+            // The Config is read now, so a change made to it before the encoding frame does not
+            // alter this capture.
+            CaptureFormat format = m_Config.format;
+            int width = m_Config.width;
+            int height = m_Config.height;
 
-            // Called only after the bytes are taken. The local screenshot reference survives for
-            // the captured event even though the renderer's own fields are cleared.
+            // The renderer's own fields are cleared here. The local screenshot reference survives
+            // for the encoding frame and the captured event.
             captureRenderer.ResetValues();
 
             string filenameFull = AndroidShareWrapper.GetFilenameFull(m_Config.baseFilename);
-            // A null path ends the call: listeners get the shared Empty args, and no file is
-            // written and no share is started.
+            // A null path ends the call: listeners get the shared Empty args, and nothing is
+            // encoded, no file is written and no share is started.
             if (filenameFull == null)
             {
                 captured?.Invoke(this, CaptureEventArgs.Empty);
                 return;
             }
 
-            StartCoroutine(SaveAndShare(filenameFull, fileHeader, fileData, screenshot, message));
+            StartCoroutine(SaveAndShare(filenameFull, screenshot, format, width, height, message));
         }
 
-        private IEnumerator SaveAndShare(string filenameFull, byte[] fileHeader, byte[] fileData,
-            Texture2D screenshot, string message)
+        private static byte[] EncodeScreenshot(Texture2D screenshot, CaptureFormat format, int width, int height,
+            out byte[] fileHeader)
         {
+            fileHeader = null;
+            switch (format)
+            {
+                case CaptureFormat.JPG:
+                    return screenshot.EncodeToJPG();
+                case CaptureFormat.PNG:
+                    return screenshot.EncodeToPNG();
+                case CaptureFormat.PPM:
+                    // The P6 header takes its size from the Config, not the texture: a 4 × 3
+                    // capture gives "P6\n4 3\n255\n", followed by the raw RGB rows.
+                    fileHeader = Encoding.ASCII.GetBytes($"P6\n{width} {height}\n255\n");
+                    return screenshot.GetRawTextureData();
+                // RAW and any other format land here, so their bytes are written with no header.
+                default:
+                    return screenshot.GetRawTextureData();
+            }
+        }
+
+        private IEnumerator SaveAndShare(string filenameFull, Texture2D screenshot, CaptureFormat format, int width,
+            int height, string message)
+        {
+            // The capture frame already paid for rendering and readback, so encoding waits one
+            // frame and the JPG or PNG compression does not land on top of it.
+            yield return null;
+            byte[] fileHeader;
+            byte[] fileData = EncodeScreenshot(screenshot, format, width, height, out fileHeader);
             // Waits for the write to finish, so listeners and the share intent see a complete
             // file.
             yield return CaptureFile.SaveToFile(filenameFull, fileHeader, fileData);
